Searching tax invoice job balances gives wrong results when the search text contains a percent sign, an underscore or an opening square bracket. These characters act as wildcards instead of being looked for, so a search for "50%" also returns memos that merely contain "50", and a text in square brackets matches almost anything. The search should find records whose ID or memo contains exactly the text typed. Text without these characters, apostrophes included, and a blank search must behave as they do today. Typing a wildcard on purpose will no longer work, and that is intended.

QueryTaxInvoiceJobBalance places the search text between two percent signs and uses the result as a LIKE pattern on the ID and Memo columns. The only preparation the text gets is that null becomes an empty string and each apostrophe is doubled. That keeps the string literal well formed, but it says nothing about the pattern language inside the literal. A percent sign, an underscore or an opening bracket in the text therefore reaches the database as an operator, although the user typed it as something to find.

Memo is the column where this hurts, because by its name it probably holds free text, and percentages, reference codes with underscores and bracketed remarks are ordinary there. With "50%" the present line produces LIKE '%50%%', which is the same search as "50" and also accepts a memo such as "1500 units". With "A_1" it produces LIKE '%A_1%', which accepts "AB1" as readily as "A_1". Neither search raises an error, so the user simply gets a list that is too long and has no hint why.

Brackets are worse. "[paid]" gives LIKE '%[paid]%', which in SQL Server's dialect means any single character out of p, a, i and d, so nearly every memo qualifies. A lone "[" opens a set that never closes and most likely finds nothing, even where a memo does contain that character.

I want the two outer percent signs to be the only wildcards left. Wrapping each special character in brackets does that: "50%" becomes LIKE '%50[%]%', "A_1" becomes LIKE '%A[_]1%', and "[paid]" becomes LIKE '%[[]paid]%'. A closing bracket needs no treatment, since it means nothing special unless a set has been opened, and no set is left open. The same goes for a caret or a hyphen, which matter only inside a set.

The alternative is an ESCAPE clause with a chosen escape character. It would add a clause after the pattern, and the escape character itself would then need escaping wherever a user types it. Bracket quoting stays entirely within the pattern, so the shape of the condition does not change. It does rest on the database being SQL Server or one that reads brackets the same way. That is probably so for this program, but it should be confirmed before release.

Chained Replace calls would also work, but only if the opening bracket is handled first; otherwise the brackets introduced for a percent sign would be wrapped again. A single pass over the characters has no such ordering trap, because it never looks at its own output. I move the apostrophe doubling into the same pass, so that one private method, EscapeLikeText, is responsible for everything between the outer percent signs. It needs StringBuilder, hence the System.Text import.

Existing behaviour has to hold for everything else. Null and an empty string still give LIKE '%%', and "don't" still gives LIKE '%don''t%'. The signature is unchanged, so the business facade, which hands queryFactor and secuString straight to this method, needs no adjustment. What does change is that someone who types "freight%2023" to find the two words in that order now searches for that literal text. That is the price of a predictable search, so the method's summary says it, and the header comment says that the three characters stand for themselves. The pattern also grows by two characters for each one escaped; if the layer below limits the length of the condition, that deserves a quick check, though ordinary search texts should stay far from any limit.

A test should save memos "50% deposit" and "1500 units" and expect only the first for "50%". It should do the same for "A_1" against "AB1", and for "[paid]" against a memo that has those letters without the brackets. A search for "%" alone should return only records that contain a percent sign, where LIKE '%%%' accepts any text today. Null, the empty string and a text with an apostrophe should be pinned as well, so that the unchanged cases stay unchanged.

@@ -1,11 +1,13 @@
 /*
  * Loads, searches and saves TaxInvoiceJobBalance records, opening a
  * DataAccess.TaxInvoiceJobBalances layer inside each method. Lookups never return null, and the
- * query method builds a LIKE search over the ID and Memo columns. Update assigns sequence IDs to
+ * query method builds a LIKE search over the ID and Memo columns, in which the characters %, _
+ * and [ of the search text stand for themselves. Update assigns sequence IDs to
  * new rows before the layer saves the set.
  */
 using System;
 using System.Data;
+using System.Text;
 using RENRILIA.Base.SystemFrameworks;
 
 namespace RENRILIA.Cargo.BusinessRules
@@ -61,10 +63,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the records whose ID or Memo contains queryFactor exactly as typed. Wildcard
+		/// characters in queryFactor are searched for, not applied. Null or empty text sets no limit.
+		/// </summary>
 		public Common.Data.TaxInvoiceJobBalanceData QueryTaxInvoiceJobBalance(string queryFactor, string secuString)
 		{
 			string condition;
-			condition=" LIKE '%" + (queryFactor ?? "").Replace("'", "''") +"%'";
+			// Only the two outer percent signs act as wildcards.
+			condition=" LIKE '%" + EscapeLikeText(queryFactor) +"%'";
 			string queryCondition;
 			
 			queryCondition =  "TaxInvoiceJobBalanceID" + condition ;
@@ -81,6 +88,40 @@
 			Common.Data.TaxInvoiceJobBalanceData _taxinvoicejobbalanceData = new TaxInvoiceJobBalance().GetTaxInvoiceJobBalanceByCondition(queryCondition);
 			
 			return _taxinvoicejobbalanceData;	
+		}
+
+		/// <summary>
+		/// Prepares search text for use inside a quoted LIKE pattern, so that every character
+		/// matches itself. Null gives an empty string.
+		/// </summary>
+		private static string EscapeLikeText(string text)
+		{
+			if (null == text)
+			{
+				return "";
+			}
+
+			StringBuilder escaped = new StringBuilder(text.Length + 8);
+			foreach ( char c in text )
+			{
+				switch (c)
+				{
+					case '\'':
+						escaped.Append("''");
+						break;
+					case '%':
+					case '_':
+					case '[':
+						// A set holding one character matches just that character, so 50%
+						// becomes 50[%].
+						escaped.Append('[').Append(c).Append(']');
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
 		}
 
 		/// <summary>
